Code that only reads or stores order signatures, or only looks up an order's currency, has to depend on the whole orders service contract today. That pulls unrelated order operations into every such consumer and every test stand-in, and hides what the consumer really needs. Make it possible to depend on just the signature operations or just the currency lookups. Everything that uses or implements the full orders contract today must keep compiling and behaving as it does, with the same operations available there.

IOrdersService is one flat interface, and it mixes several jobs. The signature members are a clear example: UpdateClientSignatureAsync comes first, UpdatePrivateCommentAsync sits between it and UpdateVendorSignatureAsync, and GetServiceOrderPartViewsAsync separates the setters from the two SignatureView getters. The summary on UpdateClientSignatureAsync really describes the whole group, and it has to point to getters "below" because nothing in the code ties the four together. The currency pair, GetCurrencyCultureAsync and GetCurrencyIdAsync, likewise sits between the item id lookup and the completion check, with no relation to either.

The cost falls on whoever needs only one of those jobs. A component that saves a client signature must accept an IOrdersService, so its constructor says nothing about its true needs. A hand-written test double for it must also supply UpdatePrivateCommentAsync, GetServiceOrderPartViewsAsync, IsOrderReadyToCompleteAsync and the rest, although none of them is ever called.

I want two small contracts, IOrderSignaturesService and IOrderCurrencyService, with IOrdersService inheriting both. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so a variable typed as IOrdersService still offers all six moved members with the same names, parameters and return types. Redeclaring the members in both the small and the full contract would be worse, since calls through IOrdersService would then meet hidden members and compiler warnings. Entirely separate interfaces without inheritance would take operations away from existing callers. Grouping the members with comments or regions would tidy the reading order but leave the dependency just as wide.

I stop at these two groups on purpose. The signature members already form a closed set of two setters and two getters sharing SignatureView, and the currency members are two lookups by service order id. Members such as UpdatePrivateCommentAsync or SetReadyStatusToOrderAsync act on the order itself, and I see no equally obvious boundary for them, so they stay on IOrdersService. The group description moves up to the signature interface, where it no longer depends on the position of a member, and the file header gains a sentence about the inheritance. The remark that UpdatePrivateCommentAsync is unlike the other update members still holds, because the signature setters remain part of the full contract and still return a plain Task.

The implementation should need no work. OrdersService is a sealed class that declares IOrdersService and provides the signature and currency operations as public methods, and a public method satisfies an inherited interface member just as it does a direct one. An explicit implementation written as IOrdersService.GetCurrencyIdAsync somewhere else would stop compiling, because the member would then belong to the base interface; I think that is unlikely, but a solution build settles it. Reflection that lists only the methods declared directly on IOrdersService would also miss the six moved ones. The build will likewise reveal any clash with the two new type names.

Take service order 42. At present a call to GetCurrencyIdAsync(42) through IOrdersService binds to a member declared there; afterwards the same expression binds to the inherited member and reaches the same method on OrdersService, so the result is identical. Passing that same object to a parameter typed IOrderCurrencyService is impossible now, as the type does not exist, and becomes an implicit conversion afterwards. A signature double shrinks to four methods and a currency double to two.

One thing remains outside the contract: the dependency container probably registers only IOrdersService, so injecting a narrow interface directly needs its own registration, ideally resolving to the same scoped instance. Until then, a holder of the full service can hand it on as the narrower type. A useful test would assign an IOrdersService mock to each small interface and check that a call made through either view reaches the same setup.

@@ -2,7 +2,8 @@
  * Declares the awaitable contract for fulfilment order listings, order header and info views,
  * signatures, currency lookups, and order copying or creation. Most members take a service order
  * id. The two fulfilment listings take a provider company id instead, and work order creation
- * takes a client company id.
+ * takes a client company id. The signature and currency members live in small contracts of their
+ * own, which IOrdersService inherits.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,32 @@
 
 namespace Sydabex.Services.Services.Orders.Interfaces
 {
-    public interface IOrdersService
+    /// <summary>
+    /// Client and vendor signatures of a service order. The setters take a signature as a raw byte
+    /// array, and each setter has a matching SignatureView getter.
+    /// </summary>
+    public interface IOrderSignaturesService
+    {
+        Task UpdateClientSignatureAsync(int serviceOrderId, byte[] signature);
+        Task UpdateVendorSignatureAsync(int serviceOrderId, byte[] signature);
+        Task<SignatureView> GetOrderClientSignatureViewAsync(int serviceOrderId);
+        Task<SignatureView> GetOrderVendorSignatureViewAsync(int serviceOrderId);
+    }
+
+    /// <summary>
+    /// Currency lookups for a service order.
+    /// </summary>
+    public interface IOrderCurrencyService
+    {
+        Task<string> GetCurrencyCultureAsync(int serviceOrderId);
+        Task<int> GetCurrencyIdAsync(int serviceOrderId);
+    }
+
+    /// <summary>
+    /// The full order contract. Code that needs only signatures or only currency lookups can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IOrdersService : IOrderSignaturesService, IOrderCurrencyService
     {
         Task<List<FulfilmentClientOrderView>> GetFulfilmentClientOrdersAsync(int providerCompanyId);
         Task<List<FulfilmentInternalOrderView>> GetFulfilmentInternalOrdersAsync(int providerCompanyId);
@@ -26,26 +52,16 @@
         /// </summary>
         Task<int?> GetVendorSiteIdAsync(int serviceOrderId);
         /// <summary>
-        /// Signatures travel as raw byte arrays. Client and vendor signatures each have a setter
-        /// here and a matching SignatureView getter below.
-        /// </summary>
-        Task UpdateClientSignatureAsync(int serviceOrderId, byte[] signature);
-        /// <summary>
         /// Unlike the other update members, this one hands a bool result back to the caller.
         /// </summary>
         Task<bool> UpdatePrivateCommentAsync(int serviceOrderId, string privateComment);
-        Task UpdateVendorSignatureAsync(int serviceOrderId, byte[] signature);
         Task<List<ServiceOrderPartView>> GetServiceOrderPartViewsAsync(int serviceOrderId);
-        Task<SignatureView> GetOrderClientSignatureViewAsync(int serviceOrderId);
-        Task<SignatureView> GetOrderVendorSignatureViewAsync(int serviceOrderId);
         Task UpdateServiceOrderAsync(int serviceOrderId);
         /// <summary>
         /// Combines free search text with the order id and returns a nullable item id, so a null
         /// result must be handled.
         /// </summary>
         Task<int?> GetServiceOrderItemIdAsync(int serviceOrderId, string searchText);
-        Task<string> GetCurrencyCultureAsync(int serviceOrderId);
-        Task<int> GetCurrencyIdAsync(int serviceOrderId);
         Task<bool> IsOrderReadyToCompleteAsync(int serviceOrderId);
         Task<ServiceContractsView> GetServiceOrderContractViewAsync(int serviceOrderId);
         Task SetReadyStatusToOrderAsync(int serviceOrderId);
